The tests check that every markup character and preprocessing separator can be customised, but only for successful rendering. Nothing checks that the parser reports bad markup correctly once the characters are replaced. That covers a missing start character, an empty or invalid tag name, a dangling escape, a named parent tag and an unclosed tag. Nothing checks that the old default characters become plain text either. The collision cases for invalid customisations are also thin. Please extend the tests so that customised markup is held to the same error reporting as the defaults, with its line, column and preceding text.

The file has two halves. The first half runs the parser with its default characters. It renders every tag kind, raises a `ParserException` that wraps a specific cause and reports line, column and preceding text, and raises a bare `MissingEndCharacterException` for unclosed tags. The second half changes every special character and every preprocessing separator in `SettersChangeEveryMarkupCharacterAndSeparator`, but it checks only one happy-path render. `RepeatedOrEmptyCustomizationFailsAtRender` adds four collision cases.

The gap is that error reporting is only ever checked against '[', ']', '$', ':', '.' and '*'. A parser that still compared against the hard-coded '[' in its "missing start" path, or that built its "preceding text" excerpt without the configured characters, would pass every current test. The reverse fault would also pass: a parser that kept treating '[' or '$' as special after they were replaced. The custom-markup test never puts a default character into its input, apart from the '~' inside its flag separators, so it cannot notice.

The fix is to mirror the default-markup checks for a customised template. I want the same five `ParserException` causes, written with the custom characters. The expected positions and excerpts follow directly from the default rows, because the inputs have the same shape. Under the defaults "x]" reports line 1 and column 2 with 'x' before it. So under the custom markup "x}" should report the same position and excerpt, with `MissingStartCharacterException` as the inner exception. Likewise "ab\n{a b}" mirrors "ab\n[a b]": line 2, column 3, and preceding text 'ab\n{a'. "\\x", a backslash and then x, mirrors "$x". "{/a}" mirrors "[*a]", because '/' is the custom parent character. The unclosed cases "{a" and "{a@{-b}" mirror "[a" and "[a:[.b]", with '@' for substitution and '-' for child, and they should raise `MissingEndCharacterException` unwrapped.

I also want one positive check for the other direction. Under the custom markup, the input "$$[x:y]$*~.!?" should come back unchanged. Every character in it is a default that has been replaced, so none of them should have meaning any more. Today the same input with the defaults would be parsed as markup: "$$" becomes "$", "[x:y]" is a tag, and "$*" is a dangling escape. With the custom characters it should be plain text. This pins down that configuration replaces the default characters rather than adding to them.

All of these new tests need the same fully customised template. The existing setter test already spells out that configuration inline, as seventeen assignments. Copying the block three more times invites drift. If someone later changes one character in one copy, the expected positions in the error rows would quietly stop matching. So I move those assignments into a private static helper, `UseCustomMarkup(MemoryTemplate t)`, at the bottom of the class. The setter test calls it after `AddTemplate("part", "P:")` and before adding its parameters, and its expected output "P:KF<1><2>YNHxx{}" and its comment stay exactly as they are.

The helper's signature matches `Action<MemoryTemplate>`. So tests that need nothing else can pass it as a method group, `TestTemplate.Render(text, UseCustomMarkup)`, and tests that need more setup call it inside a lambda. I considered setting only '{', '}' and '\\' in the new tests. I rejected that because I don't know the default preprocessing separators. `RepeatedOrEmptyCustomizationFailsAtRender` shows that '[' and '|' already collide with something in the defaults, and a partial customisation could collide in a way I cannot predict. Reusing the complete set that is known to render keeps the new tests on safe ground.

For the failure side of customisation, I add cases that use only the characters this file shows. Setting `SpecialCharacterIf` to '!' collides with the default IfNot character, which the first test uses as '!'. Setting `SpecialCharacterTransparent` to '?' collides with the default If character. Setting `PreprocessingSeparatorImportStart` to "" is the empty case for a start separator, where the file so far tests only an end separator. The last case applies the full custom markup and then sets `SpecialCharacterEscape` to '{'. That checks that validation compares against the configured start character and not the default '['. These cases fit the existing comment, which says each value repeats one in use or is empty, so the comment stays true.

For the error theory I copy the existing assertion shape exactly. It throws any exception, compares the outer type name to "ParserException", compares the inner type by name, and checks that the message contains the position and the preceding excerpt. The inner names are ones the file already uses, so no new type reference or import is needed. I keep the literal check as its own `Fact`, because it asserts a render result and does not belong to the exception theory.

Some edge cases need care in the attribute strings. "\\x" in C# is the two characters backslash and x, so the expected excerpt is "'\\'", which is a single backslash in quotes. The multi-line row carries a real newline inside the excerpt, as the default row does. Column numbers are 1-based and point at the offending character, exactly as in the default rows.

Nothing outside the test class changes. The helper is private. No production behaviour is touched and no existing assertion is loosened; the setter test runs the same configuration as before, only gathered into one place. If any of the new expectations fail, that reveals a real difference in how the parser treats configured characters versus defaults, which is the point of the tests.

@@ -55,6 +55,24 @@
         }
 
         [Theory]
+        [InlineData("ab\n{a b}", "TagNameInvalidException", "line 2 and column 3", "'ab\n{a'")]
+        [InlineData("{}", "TagNameEmptyException", "line 1 and column 2", "'{'")]
+        [InlineData("x}", "MissingStartCharacterException", "line 1 and column 2", "'x'")]
+        [InlineData("\\x", "MissingEscapeCharacterException", "line 1 and column 2", "'\\'")]
+        [InlineData("{/a}", "ParentTagCannotHaveNameException", "line 1 and column 3", "'{/'")]
+        public void BadCustomMarkupRaisesParserException(string text, string innerName, string position, string preceding)
+        {
+            // Same causes, positions and excerpts as with the default markup, written with the
+            // customized characters.
+            Exception exception = Assert.ThrowsAny<Exception>(() => TestTemplate.Render(text, UseCustomMarkup));
+
+            Assert.Equal("ParserException", exception.GetType().Name);
+            Assert.Equal(innerName, exception.InnerException.GetType().Name);
+            Assert.Contains(position, exception.Message);
+            Assert.Contains(preceding, exception.Message);
+        }
+
+        [Theory]
         [InlineData("[a")]
         [InlineData("[a:[.b]")]
         public void UnclosedTagRaisesMissingEndCharacter(string text)
@@ -62,6 +80,16 @@
             // Unclosed tags raise MissingEndCharacterException directly, not wrapped in
             // ParserException.
             Exception exception = Assert.ThrowsAny<Exception>(() => TestTemplate.Render(text));
+
+            Assert.Equal("MissingEndCharacterException", exception.GetType().Name);
+        }
+
+        [Theory]
+        [InlineData("{a")]
+        [InlineData("{a@{-b}")]
+        public void UnclosedCustomTagRaisesMissingEndCharacter(string text)
+        {
+            Exception exception = Assert.ThrowsAny<Exception>(() => TestTemplate.Render(text, UseCustomMarkup));
 
             Assert.Equal("MissingEndCharacterException", exception.GetType().Name);
         }
@@ -74,28 +102,20 @@
             string result = TestTemplate.Render(text, t =>
             {
                 t.AddTemplate("part", "P:");
-                t.SpecialCharacterSubstitution = '@';
-                t.SpecialCharacterEscape = '\\';
-                t.SpecialCharacterIf = '&';
-                t.SpecialCharacterIfNot = '^';
-                t.SpecialCharacterStart = '{';
-                t.SpecialCharacterChild = '-';
-                t.SpecialCharacterEnd = '}';
-                t.SpecialCharacterTransparent = '%';
-                t.SpecialCharacterParent = '/';
-                t.PreprocessingSeparatorImportStart = "(+";
-                t.PreprocessingSeparatorImportEnd = "+)";
-                t.PreprocessingSeparatorSetOutConstantStart = "(=";
-                t.PreprocessingSeparatorSetConstantCenter = "#";
-                t.PreprocessingSeparatorSetOutConstantEnd = "=)";
-                t.PreprocessingSeparatorOnOutFlagStart = "(|";
-                t.PreprocessingSeparatorOutFlagCenter = "~";
-                t.PreprocessingSeparatorOnOutFlagEnd = "|)";
+                UseCustomMarkup(t);
                 t.AddNamedParameter("o", new { h = "H" });
                 t.AddNamedParameter("xs", new[] { "1", "2" });
             });
 
             Assert.Equal("P:KF<1><2>YNHxx{}", result);
+        }
+
+        [Fact]
+        public void ReplacedDefaultCharactersAreLiteral()
+        {
+            // Once every character is customized, the defaults carry no meaning and are copied
+            // as they stand.
+            Assert.Equal("$$[x:y]$*~.!?", TestTemplate.Render("$$[x:y]$*~.!?", UseCustomMarkup));
         }
 
         [Fact]
@@ -107,6 +127,38 @@
             Assert.Throws<CustomizationInvalidException>(() => TestTemplate.Render("x", t => t.PreprocessingSeparatorImportEnd = "["));
             Assert.Throws<CustomizationInvalidException>(() => TestTemplate.Render("x", t => t.PreprocessingSeparatorSetConstantCenter = "|"));
             Assert.Throws<CustomizationInvalidException>(() => TestTemplate.Render("x", t => t.PreprocessingSeparatorOnOutFlagEnd = ""));
+            Assert.Throws<CustomizationInvalidException>(() => TestTemplate.Render("x", t => t.PreprocessingSeparatorImportStart = ""));
+            Assert.Throws<CustomizationInvalidException>(() => TestTemplate.Render("x", t => t.SpecialCharacterIf = '!'));
+            Assert.Throws<CustomizationInvalidException>(() => TestTemplate.Render("x", t => t.SpecialCharacterTransparent = '?'));
+            // The collision is checked against the configured start character, not the default.
+            Assert.Throws<CustomizationInvalidException>(() => TestTemplate.Render("x", t =>
+            {
+                UseCustomMarkup(t);
+                t.SpecialCharacterEscape = '{';
+            }));
+        }
+
+        // Replaces every markup character and preprocessing separator, so none of the defaults
+        // stays in use.
+        private static void UseCustomMarkup(MemoryTemplate t)
+        {
+            t.SpecialCharacterSubstitution = '@';
+            t.SpecialCharacterEscape = '\\';
+            t.SpecialCharacterIf = '&';
+            t.SpecialCharacterIfNot = '^';
+            t.SpecialCharacterStart = '{';
+            t.SpecialCharacterChild = '-';
+            t.SpecialCharacterEnd = '}';
+            t.SpecialCharacterTransparent = '%';
+            t.SpecialCharacterParent = '/';
+            t.PreprocessingSeparatorImportStart = "(+";
+            t.PreprocessingSeparatorImportEnd = "+)";
+            t.PreprocessingSeparatorSetOutConstantStart = "(=";
+            t.PreprocessingSeparatorSetConstantCenter = "#";
+            t.PreprocessingSeparatorSetOutConstantEnd = "=)";
+            t.PreprocessingSeparatorOnOutFlagStart = "(|";
+            t.PreprocessingSeparatorOutFlagCenter = "~";
+            t.PreprocessingSeparatorOnOutFlagEnd = "|)";
         }
     }
 }
